When a staff salary save or update runs but the procedure returns no result table, the caller gets code "0" and an exception text in place of the procedure's own code and message. A salary change that went through can therefore look like a failure, and a refusal loses its reason. The student, subject and assignment lookup does the same when fewer than three tables come back. In all these cases the caller should receive the procedure's code and message, with empty JSON text for any missing table and a salary record count of 0. Results for tables that are returned must stay as they are.

The weakness sits in what happens after the procedure has already run. Both salary methods read @Rcode and @Rmessage into local strings, then go straight to objDataSet.Tables[0].Rows.Count. If the procedure sent no result set, there is no table at position 0, the index throws, and the two strings that were just read are discarded. By this code's own convention every exception becomes code "0" with its message, so the caller sees a text about a table index instead of what the procedure had to say.

That matters most for the salary methods because they write. By the time Tables[0] is read, the procedure has finished and has probably stored its rows. Reporting failure at that point invites the user to submit the same month again. The opposite case is also poor: if the procedure declines the request and explains why in @Rmessage, the explanation never leaves this method.

The check that stands in front of the index does not help. It asks whether objDataSet is null, but the variable is assigned a new DataSet earlier in each method and is handed to ExecuteDataSet as an ordinary argument, so it cannot become null there. The condition that can really fail is the number of tables, and nothing tests it.

The same blocks carry a branch that has no effect. When the first table has no rows, obj is replaced by a response with code "0" and the text "No record exist", and a few lines further down responseCode, responseObject and responseMessage are all overwritten with the procedure's values and the wrapper. The outcome for an empty table is therefore already the procedure's code and message, an empty dtasstring and a RecordCount of 0. I keep that outcome and drop the branch that only pretends to decide something else.

GetStudentsAndSubjects has the same fault in a wider form. It serializes Tables[0], Tables[1] and Tables[2] unconditionally, so one missing table throws away the others along with the code and message. A procedure that rejects a request early, before its selects, is a plausible way to end up there.

As a concrete case, suppose the salary save ends with @Rcode 1, @Rmessage "Saved" and no result set. Under the present lines responseCode holds "1" for a moment, then Tables[0] throws and the caller gets "0", the exception text and no response object. Under the new lines the table count is 0, so the record count is 0 and dtasstring is empty, and the caller gets "1", "Saved", RecordCount 0 and a list holding one wrapper. If the procedure instead ends with 0 and "Month is closed", the code happens to be "0" either way, but only the new lines deliver the reason.

For the lookup, take a procedure that returns two tables, the first with two students and the second with no rows. Today reading position 2 throws and nothing is returned. Afterwards dtasstring is a JSON array of two objects, dtasstring1 is "[]" and dtasstring3 is an empty string, next to the procedure's code and message. With all three tables present the three strings are exactly what the serializer gives now.

I choose an empty string for a missing table rather than "[]". The lookup already gives "[]" for a table that came back without rows, so using it for an absent table would erase a real difference. The salary methods start from string.Empty and leave it untouched when there is nothing to serialize, so an empty string is also the value they already use for no data. The cost is that a client which parses the text without looking at it first has to cope with an empty value, and whether any client does that still has to be checked.

The smallest alternative is a count test placed inside each salary method and three more in the lookup. I decide against it because the two salary blocks are the same code twice over, and the fault exists twice for that very reason. One private method that turns a DataSet and its SpParameters into the salary response means the rule is stated once. A second small one serializes the table at a given position or returns an empty string, and it serves both the salary response and the lookup.

Another option is to throw a clearer exception when a table is missing. That would still report a finished salary write as a failure, so it solves the wrong half. Inventing a special response code is no better, since callers would have to learn it, and I can't say from this code which values the procedures regard as success. Passing their own values through avoids that judgement altogether.

There is one deliberate difference between the two uses. The salary response must not pass an empty table to the serializer, because that would turn today's empty dtasstring into "[]". So it serializes only when the record count is above 0 and otherwise keeps string.Empty. The lookup has no such condition and goes on giving "[]" for an empty table. Folding both into a single rule would change what existing callers receive.

Callers will notice a second thing in the affected cases: responseObject is no longer null but a list with one wrapper, as it already is when a table comes back. Code that uses a null list as its only sign of failure would now have to look at responseCode, which is the field meant for that. ResponseStudent is also a return type in the service layer, so I leave its shape alone and only fill members that these methods already set. Both helpers stay private, so nothing is added for others to call. The class is partial, so I pick descriptive names that are probably free in its other parts, and a clash would show up at compile time anyway.

Genuine failures still behave as before. The executor call remains inside the try, and so does the building of the response, so a lost connection or an SQL error still reaches the catch and becomes code "0" with its message. In the salary save, the loop over the staff rows is untouched. Three comments do need to follow the code: the overview of the file should state the rule for missing tables, the remark on the unchecked read of Tables[0] stops being true, and so does the claim that the lookup must receive at least three result sets.

Tests should pin the table counts rather than the SQL. For each salary method I would check no table, one empty table and one table with three rows, expecting record counts of 0, 0 and 3, JSON text only in the last case, and the procedure's code and message in all of them. For the lookup I would check zero, two and three tables, including one without rows, so that "[]" and the empty string stay distinct. The methods take their settings from HttpContext.Current, so such tests probably need a web context and stub procedures in a test database.

@@ -5,8 +5,9 @@
  * SpParameters with the request fields and the @Rcode/@Rmessage outputs. It then runs one
  * procedure and returns either mapped objects or whole tables serialized to JSON in the dtasstring
  * fields of a single wrapper Student. The salary save first packs the request's staff rows into a
- * DataTable, sent as a table-valued parameter. No state is shared between calls, and every
- * exception becomes code "0" with its message.
+ * DataTable, sent as a table-valued parameter. A result table that the procedure does not return
+ * leaves its dtasstring field empty, and the procedure's code and message still go back. No state
+ * is shared between calls, and every exception becomes code "0" with its message.
  */
 using System;
 using System.Collections;
@@ -196,14 +197,11 @@
         /// <summary>
         /// Returns students, subjects and assignments for a branch, class and section as three JSON
         /// strings in one wrapper Student. The first result table goes to dtasstring, the second to
-        /// dtasstring1 and the third to dtasstring3.
+        /// dtasstring1 and the third to dtasstring3. A table that is not returned leaves its string
+        /// empty.
         /// </summary>
         public ResponseStudent GetStudentsAndSubjects(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
-            string list = string.Empty;
-            string list1 = string.Empty;
-            string list3 = string.Empty;
-
             try
             {
                 Hashtable htconnectionStrings = (Hashtable)HttpContext.Current.Application["Setting"];
@@ -228,17 +226,15 @@
                 List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
                 if (objDataSet != null)
                 {
-                    // The tables are indexed directly, so the procedure must return at least three
-                    // result sets. With fewer, Tables[n] throws and the whole call returns code
-                    // "0" with no partial data. A table with no rows serializes as "[]".
-                    list = Newtonsoft.Json.JsonConvert.SerializeObject(objDataSet.Tables[0]);
-                    list1 = Newtonsoft.Json.JsonConvert.SerializeObject(objDataSet.Tables[1]);
-                    list3 = Newtonsoft.Json.JsonConvert.SerializeObject(objDataSet.Tables[2]);
+                    // The procedure may return fewer than three result sets, for example when it
+                    // rejects the request. Each missing one gives an empty string, so the code
+                    // and message still reach the caller together with the tables that did come
+                    // back. A table with no rows serializes as "[]".
                     objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                     {
-                        dtasstring = list,
-                        dtasstring1 = list1,
-                        dtasstring3 = list3,
+                        dtasstring = SerializeResultTable(objDataSet, 0),
+                        dtasstring1 = SerializeResultTable(objDataSet, 1),
+                        dtasstring3 = SerializeResultTable(objDataSet, 2),
                     });                   
                 }
                 // The response is returned even when all three tables are empty, in which case
@@ -325,14 +321,48 @@
 
         public List<StaffIdList> StaffIdList { get; set; }
 
+        /// <summary>
+        /// Serializes the result table at the given position to JSON. Returns an empty string when
+        /// the procedure returned too few tables, and "[]" when the table is there without rows.
+        /// </summary>
+        private static string SerializeResultTable(DataSet objDataSet, int tableIndex)
+        {
+            if (objDataSet.Tables.Count <= tableIndex)
+            {
+                return string.Empty;
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(objDataSet.Tables[tableIndex]);
+        }
+
+        /// <summary>
+        /// Builds the response of a salary status procedure that has already run. The code and
+        /// message are always the procedure's own. With no result table, or one without rows,
+        /// dtasstring is an empty string and RecordCount is 0.
+        /// </summary>
+        private static ResponseStudent BuildSalaryStatusResponse(DataSet objDataSet, SpParameters param)
+        {
+            int recordCount = objDataSet.Tables.Count > 0 ? objDataSet.Tables[0].Rows.Count : 0;
+
+            List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
+            objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
+            {
+                dtasstring = recordCount > 0 ? SerializeResultTable(objDataSet, 0) : string.Empty,
+            });
+
+            return new ResponseStudent
+            {
+                responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode")),
+                responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage")),
+                RecordCount = recordCount,
+                responseObject = objStudentList
+            };
+        }
 
         public ResponseStudent SaveStaffSalaryStatus(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
             ResponseStudent obj = new ResponseStudent();
             try
             {
-                string list = string.Empty;
-
                 Hashtable htconnectionStrings = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmd = new CommandExecutor((string)htconnectionStrings["ConnectionString"], true);
 
@@ -365,40 +395,10 @@
                 param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // ExecuteDataSet is used for this save because the procedure also returns a result
-                // table, which is passed back as JSON.
+                // ExecuteDataSet is used for this save because the procedure can also return a
+                // result table, which is passed back as JSON.
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "[Salary].[SaveStaffSalaryStatus]", objDataSet, strTableNames, param);
-                string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
-                if (objDataSet != null)
-                {
-                    // Tables[0] is read without checking the table count. If the procedure returns
-                    // no result set, this line throws and the call ends with code "0".
-                    if ((objDataSet.Tables[0].Rows.Count) > 0)
-                    {
-                        list = Newtonsoft.Json.JsonConvert.SerializeObject(objDataSet.Tables[0]);
-                    }
-                    else
-                    {
-                        obj = new ResponseStudent();
-                        obj.responseCode = "0";
-                        obj.responseMessage = "No record exist";
-                        obj.responseObject = null;
-                    }
-
-                    // Whichever branch ran, the wrapper is built here, and the code, message and
-                    // RecordCount are set from the procedure and the first table. With no rows,
-                    // dtasstring is an empty string and RecordCount is 0.
-                    List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
-                    objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
-                    {
-                        dtasstring = list,
-                    });
-                    obj.responseCode = responseCode; obj.RecordCount = objDataSet.Tables[0].Rows.Count;
-                    obj.responseObject = objStudentList;
-                    obj.responseMessage = responseMessage;
-
-                }
+                obj = BuildSalaryStatusResponse(objDataSet, param);
             }
             catch (Exception ex)
             {
@@ -413,15 +413,13 @@
         /// Updates one staff member's salary status for a branch and month, sending the paid and
         /// balance amounts as 32-bit integers along with status and remarks. The procedure's first
         /// result table comes back as JSON. Result handling is the same as in
-        /// SaveStaffSalaryStatus, including the unchecked read of Tables[0].
+        /// SaveStaffSalaryStatus, so a missing table still gives the procedure's code and message.
         /// </summary>
         public ResponseStudent UpdateStaffSalaryStatus(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
             ResponseStudent obj = new ResponseStudent();
             try
             {
-                string list = string.Empty;
-
                 Hashtable htconnectionStrings = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmd = new CommandExecutor((string)htconnectionStrings["ConnectionString"], true);
 
@@ -441,32 +439,7 @@
                 param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "[Salary].[UpdateStaffSalaryStatus]", objDataSet, strTableNames, param);
-                string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
-
-                if (objDataSet != null)
-                {
-                    if ((objDataSet.Tables[0].Rows.Count) > 0)
-                    {
-                        list = Newtonsoft.Json.JsonConvert.SerializeObject(objDataSet.Tables[0]);
-                    }
-                    else
-                    {
-                        obj = new ResponseStudent();
-                        obj.responseCode = "0";
-                        obj.responseMessage = "No record exist";
-                        obj.responseObject = null;
-                    }
-                    List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
-                    objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
-                    {
-                        dtasstring = list,
-                    });
-                    obj.responseCode = responseCode; obj.RecordCount = objDataSet.Tables[0].Rows.Count;
-                    obj.responseObject = objStudentList;
-                    obj.responseMessage = responseMessage;
-
-                }
+                obj = BuildSalaryStatusResponse(objDataSet, param);
             }
             catch (Exception ex)
             {
